The accumulated rain raster is wrong when the files of a period do not share one grid. Cells are added by index, so a raster with a different origin puts its rain in the wrong place, and a smaller one makes the sum fail. The cell window has the same flaw. Rain should be added where it fell, on the first raster's grid, with the window covering the same ground in every raster. Cells that some raster does not cover should be NoData. Clearly different cell sizes should give a clear error. Periods with one common grid must give today's results.

GetCumulativeRaster creates its result with the size, origin and window of the first loaded raster and then reads raster[col, row] from every raster with the same pair of indices. That is only right if cell (0, 0) lies on the same spot in each of them. Nothing here compares the origins, although every raster carries its own MinX, MinY and CellSize. If the extent of the data set changes within a period, the sum mixes rain from different places and gives no sign of it.

A small case shows it. The first raster has MinX 0, a cell size of 1000 and one row with 1, 2, 3. The second has the same size but MinX 1000 and the values 10, 20, 30. Today the sum is 11, 22, 33. The 10 really lies over the second column of the first raster, so the right answer is NoData, 12, 23: the second raster says nothing about the first column, and its 30 lies outside the result.

The other form of the fault is louder. If a later raster has fewer rows or columns than the first, the loop still runs over sum.RowCount and sum.ColCount and asks that raster for a cell it does not have, which ends in an index error. If a later raster is larger, its extra cells are ignored, which is fine only while the south-west corners agree.

The window in Read has to change together with the sum. Slice receives minRow, maxRow, minCol and maxCol as indices into each file, clamped only to that file's size. With a window of column 1 to 1 in the example, the first raster keeps its 2 and the second keeps its 20, so today the sum there is 22. If I corrected only the summation, the 10 I now need would already be masked and the whole result would be NoData. So the window counts in cells of the first raster and is moved for the others.

I compute the offset of a raster as the distance between the two south-west corners divided by the cell size of the reference, rounded to the nearest cell. For the second raster above that is 1 column and 0 rows. In the sum, column 1 of the result then reads column 0 of that raster. In Read, the lower limit becomes Math.Max(1, 1) - 1 = 0 and the upper limit Math.Min(1, 3) - 1 = 0, so the 10 survives and the sum is 12. Clamping before subtracting also means that a very large maxCol cannot overflow when the offset is negative.

Rounding is a deliberate choice. Origins in text files may differ by a few decimals, and a raster that is off by a fraction of a metre should not be turned away. Anything up to half a cell is added by index as today, and beyond that the nearest cell is the best match without resampling. Interpolating between cells would alter the rain depths, which I do not want in a plain sum.

A different cell size cannot be repaired by shifting, so GetCumulativeRaster throws an InvalidOperationException for it, the type it already uses when there is nothing to sum, with a German text like the existing one. An exact comparison would be too strict for 1000 against 1000.0001. I therefore multiply the difference by the longer side of the raster and reject it only if the drift exceeds half a cell of the first raster. The check sits in the sum and not in Read, so loading rasters of mixed cell size raises no new error by itself.

The obvious alternative is to refuse every raster whose origin or size differs from the first. That is shorter, but it would make a period unusable although the information to line the rasters up is in the headers. Growing the result to the union of all extents is another option, but the caller derives its row and column counts from MinRow, MaxRow, MinCol and MaxCol, and the result's grid would then no longer be the one the window was given for. Staying on the first raster's grid is the smaller step.

Uncovered cells become NoData because the method already gives up a cell as soon as one raster has no value there. Treating them as zero would understate the rain. When all origins and sizes agree, both offsets are 0, the limits passed to Slice are the same as before and every cell reads the same index, so the ordinary case does not change. For a shifted raster, its own recorded window and masked cells do move.

Tests should pin down the example with and without the window, a shift in MinY as well as MinX, and a negative offset. A later raster with fewer rows should give NoData in the missing rows and not an exception. Two rasters with cell sizes 1000 and 500 should throw, a tiny difference in the origin should sum as if there were none, and two rasters on an identical grid should give exactly the plain cell-by-cell sum.

@@ -2,8 +2,9 @@
  * Loads rain radar rasters from ESRI ASCII grid files and combines them into one accumulated
  * raster. RegenrasterRepository.Read selects the files of a period by the time in their names and
  * parses each one with ReadAsciiGrid. It can mask everything outside a cell window through Slice,
- * and it keeps the results in time order. GetCumulativeRaster then adds the loaded rasters cell by
- * cell into a new RadarRaster that takes its size, origin and window from the first one. The
+ * and it keeps the results in time order. GetCumulativeRaster then adds the loaded rasters into a
+ * new RadarRaster that takes its size, origin and window from the first one; the others are matched
+ * to it by their map position, not by their cell index. The
  * colour ramp maps a fraction of the value range to a blue shade.
  */
 using System;
@@ -116,15 +117,25 @@
                 RadarRaster raster = ReadAsciiGrid(file);
                 if (window)
                 {
-                    // The maxima are clamped to the size of each file; if a minimum lies past the
-                    // last row or column, every cell becomes NoData.
-                    Slice(raster, minRow, Math.Min(maxRow, raster.RowCount - 1), minCol, Math.Min(maxCol, raster.ColCount - 1));
+                    // The window counts cells of the first raster. For each file it is clamped to
+                    // the ground the file covers and then moved to the file's own cells; if
+                    // nothing of it is left, every cell becomes NoData.
+                    RadarRaster reference = _rasters.Count > 0 ? _rasters[0] : raster;
+                    (int colOffset, int rowOffset) = CellOffset(raster, reference);
+                    Slice(raster,
+                        Math.Max(minRow, rowOffset) - rowOffset,
+                        Math.Min(maxRow, raster.RowCount - 1 + rowOffset) - rowOffset,
+                        Math.Max(minCol, colOffset) - colOffset,
+                        Math.Min(maxCol, raster.ColCount - 1 + colOffset) - colOffset);
                 }
                 _rasters.Add(raster);
             }
         }
 
-        /// <summary>The sum of all loaded rasters (NoData where any raster has NoData).</summary>
+        /// <summary>
+        /// The sum of all loaded rasters on the grid of the first one (NoData where any raster has
+        /// NoData or does not cover the cell). All rasters must have the same cell size.
+        /// </summary>
         public RadarRaster GetCumulativeRaster()
         {
             if (_rasters.Count == 0)
@@ -136,6 +147,19 @@
             {
                 MinRow = first.MinRow, MaxRow = first.MaxRow, MinCol = first.MinCol, MaxCol = first.MaxCol, Sliced = first.Sliced
             };
+            List<(RadarRaster raster, int colOffset, int rowOffset)> placed = new List<(RadarRaster raster, int colOffset, int rowOffset)>();
+            foreach (RadarRaster raster in _rasters)
+            {
+                // Rounding differences in the cell size are accepted as long as they add up to no
+                // more than half a cell across the raster.
+                double drift = Math.Abs(raster.CellSize - first.CellSize) * Math.Max(raster.RowCount, raster.ColCount);
+                if (drift > first.CellSize / 2)
+                {
+                    throw new InvalidOperationException("Die Regenraster im gewählten Zeitraum haben unterschiedliche Zellgrößen.");
+                }
+                (int colOffset, int rowOffset) = CellOffset(raster, first);
+                placed.Add((raster, colOffset, rowOffset));
+            }
             for (int row = 0; row < sum.RowCount; row++)
             {
                 for (int col = 0; col < sum.ColCount; col++)
@@ -145,20 +169,34 @@
                     // its own NoData value, while the result uses the NoData value copied from the
                     // first raster.
                     double total = 0;
-                    foreach (RadarRaster raster in _rasters)
+                    foreach ((RadarRaster raster, int colOffset, int rowOffset) in placed)
                     {
-                        double value = raster[col, row];
-                        if (value == raster.NoData)
+                        // The same place on the map, in the cells of this raster.
+                        int rasterCol = col - colOffset;
+                        int rasterRow = row - rowOffset;
+                        bool covered = rasterCol >= 0 && rasterCol < raster.ColCount && rasterRow >= 0 && rasterRow < raster.RowCount;
+                        if (!covered || raster[rasterCol, rasterRow] == raster.NoData)
                         {
                             total = sum.NoData;
                             break;
                         }
-                        total += value;
+                        total += raster[rasterCol, rasterRow];
                     }
                     sum[col, row] = total;
                 }
             }
             return sum;
+        }
+
+        /// <summary>
+        /// The number of cells by which the south-west corner of a raster lies east (cols) and
+        /// north (rows) of that of the reference, rounded to the nearest cell.
+        /// </summary>
+        private static (int cols, int rows) CellOffset(RadarRaster raster, RadarRaster reference)
+        {
+            int cols = (int)Math.Round((raster.MinX - reference.MinX) / reference.CellSize);
+            int rows = (int)Math.Round((raster.MinY - reference.MinY) / reference.CellSize);
+            return (cols, rows);
         }
 
         /// <summary>
